The three panels that follow the focused decoration each carry their own copy of the same behaviour: they listen to the static target event, stop listening when destroyed, slide in or out, and pick up the current target at start. Only one copy explains why letting go of the event matters, and a fix to one is easily missed in the others. That behaviour should live in one place, so that each panel holds only what it shows. What the viewer sees, the existing component names and their inspector fields must stay as they are.

The name panel, the current ratio panel and the next compression panel all do the same job before they do their own. Each adds OnNewTargetDecoration to the static event in Start, takes it off again in OnDestroy, and calls the handler once with DecorationStandaloneSceneControl.Self.TargetDecoration. Each handler then plays the panel's TweenPosition in reverse for a null target and forward for any other. That is one contract written out three times in one file.

The copies differ in very little. The name panel also writes newDecoration.Decoration.ItemInfo.Name into its label when there is a target. The next compression panel also calls SetNextCompressionAmount with the target's CurrentVertexPercentage. The current ratio panel adds nothing at all in its handler, since its Update does the displaying. So everything apart from one statement in two of the three handlers, and a label lookup in one Start, is repetition.

The repetition matters because of the event being static. A destroyed panel that is still subscribed would be called again on the next target change, and its handler would then reach for a component on an object that is gone. The name panel says so in a comment, while the other two just have the line. Anyone who writes a fourth panel by copying has to carry over both halves of the pair, and a missing half shows up only after a panel has been destroyed.

I therefore want a common base class, DSC_FocusedDecorationPanel, that owns the subscription, the removal, the first call and the tween. The three components derive from it and fill in a single hook, ShowDecoration, which runs only when there is a target. The null case needs no hook, because none of the three panels does anything there beyond sliding out. The hook has an empty default body, so the current ratio panel can simply leave it alone.

A static helper with a subscribe and an unsubscribe method would be smaller, but each panel would still have to call both at the right moment, which is exactly the part that is easy to get wrong. One listener component that forwards to the panels would remove the pair as well, yet it would need a new object or component wired up in every scene. Inheritance keeps the components as they are attached today and asks nothing of the scenes.

I also leave the timing alone. Moving the subscription to OnEnable and OnDisable would be a common Unity arrangement, but a panel that is disabled for a while would then miss target changes that it follows today. This work is about having one copy of the behaviour, so the one copy should behave as the three do now: subscribe in Start, let go in OnDestroy.

Order inside the handler has to hold too. At present the name panel and the next compression panel call PlayForward first and touch their label or slider second. The base calls PlayForward and then ShowDecoration, so that sequence survives. The null comparison is still made on a DecorationCompressionControl, which means that whatever equality that type uses today is the one used afterwards.

The name panel's Start is the one place where the order needs thought. Today it subscribes, then falls back to the first UILabel in its children if the field is empty, then calls the handler. If the base Start ran first, the handler would write to a label that is still null whenever the field is unassigned and a target already exists. So the override looks up the label first and calls base.Start last. The lookup now comes before the subscription instead of after it, but nothing can raise the event in between, so no one can tell the difference.

Two inputs show that the outcome holds. Take a target whose item name is "Vase" and whose CurrentVertexPercentage is 0.8347. Under the present code all three tweens play forward, the name label reads "Vase" and SetNextCompressionAmount receives 0.8347. With the base class the same three tweens play forward, ShowDecoration writes "Vase" in the name panel and passes 0.8347 on in the next compression panel. With a null target, all three tweens play in reverse before and after, and neither the label nor the slider is touched.

Unity's message methods deserve care under inheritance. Unity calls the most derived Start or OnDestroy that it finds, so a panel that declares its own would silently cut off a private one in the base. I make both protected and virtual. A later panel that declares its own OnDestroy without override then gets a compiler warning about hiding the inherited member, and one that overrides it can call the base version. The handler itself stays private, because no panel should replace the tween logic.

The protected hook does put DecorationCompressionControl into the signature of a public class, where so far it appears only in private methods. That compiles only if the type is public itself. As it is used like a scene component, it probably is, but that is worth confirming in a build. If it were internal, the hook would have to become internal as well.

For the rest of the program the surface stays put. The options UI looks up DSC_FocusedDecorationNextCompression by type with FindObjectOfType, and that class keeps its name and still ends up as a MonoBehaviour, so the lookup finds the same component. The serialized label and ratioLabel fields stay declared in their own classes under their own names, and the base adds no serialized field. The inspector values saved in scenes should therefore load as before. The base is abstract, so it cannot be attached to an object by mistake.

The comments have to follow the code. The header says that each panel subscribes and unsubscribes itself, which stops being true, so it should name the base class as the owner of that. The remark about a destroyed panel still being called moves to the one OnDestroy that remains. The name panel's note about the label fallback stays, with a word on why it must come before the base Start, because that is the kind of line someone would otherwise tidy into the wrong order.

A play mode test should pin down the parts that could slip. It would start each panel with and without a current target and check the direction of the tween, then raise the event with a target and with null. It would start a name panel with an empty label field while a target is already set, and expect the child label to carry the name. Finally it would destroy a panel, change the target once more and expect no exception, for all three component types, since they now stand or fall together.

@@ -1,8 +1,9 @@
 /*
- * Three NGUI panels follow the decoration the viewer is focused on. Each subscribes in Start to
- * the static DecorationStandaloneSceneControl.OnNewTargetDecoration event and unsubscribes in
- * OnDestroy. Each also calls its handler once with the current TargetDecoration, so it starts in
- * the right state. A null target plays the panel's TweenPosition in reverse and a non-null one
+ * Three NGUI panels follow the decoration the viewer is focused on. Their base class,
+ * DSC_FocusedDecorationPanel, subscribes in Start to the static
+ * DecorationStandaloneSceneControl.OnNewTargetDecoration event and unsubscribes in OnDestroy. It
+ * also calls its handler once with the current TargetDecoration, so each panel starts in the
+ * right state. A null target plays the panel's TweenPosition in reverse and a non-null one
  * plays it forward. One panel shows the target's name, one shows its current vertex percentage
  * every frame, and one keeps a UISlider with the next ratio and passes it to Optimize.
  */
@@ -14,13 +15,10 @@
 
 namespace DecorationCompression
 {
-	////Used to display the decoration name that the player is inspecting.
-	public class DSC_FocusedDecorationNameUI : MonoBehaviour
+	////Base of the panels that follow the focused decoration. Needs a TweenPosition on the same object.
+	public abstract class DSC_FocusedDecorationPanel : MonoBehaviour
 	{
-		[SerializeField]
-		private UILabel label;
-
-		void OnDestroy()
+		protected virtual void OnDestroy()
 		{
 			// The event is static, so a destroyed panel that stayed subscribed would still be
 			// called.
@@ -36,8 +34,32 @@
 			else
 			{
 				GetComponent<TweenPosition>().PlayForward();
-				label.text = newDecoration.Decoration.ItemInfo.Name;
+				ShowDecoration(newDecoration);
 			}
+		}
+
+		// Fills the panel for a new target. Never called with null.
+		protected virtual void ShowDecoration(DecorationCompressionControl newDecoration)
+		{
+		}
+
+		protected virtual void Start()
+		{
+			DecorationStandaloneSceneControl.OnNewTargetDecoration += OnNewTargetDecoration;
+
+			OnNewTargetDecoration(DecorationStandaloneSceneControl.Self.TargetDecoration);
+		}
+	}
+
+	////Used to display the decoration name that the player is inspecting.
+	public class DSC_FocusedDecorationNameUI : DSC_FocusedDecorationPanel
+	{
+		[SerializeField]
+		private UILabel label;
+
+		protected override void ShowDecoration(DecorationCompressionControl newDecoration)
+		{
+			label.text = newDecoration.Decoration.ItemInfo.Name;
 		}
 
 		void SetChildrenStatus(bool state)
@@ -48,48 +70,22 @@
 			}
 		}
 
-		void Start()
+		protected override void Start()
 		{
-			DecorationStandaloneSceneControl.OnNewTargetDecoration += OnNewTargetDecoration;
-
 			// An assigned label wins; only an empty field falls back to the first UILabel in
-			// children.
+			// children. This comes before base.Start, which may already write to the label.
 			if (label == null)
 				label = GetComponentInChildren<UILabel>();
 
-			OnNewTargetDecoration(DecorationStandaloneSceneControl.Self.TargetDecoration);
+			base.Start();
 		}
 	}
 
 	////Used to display the compression amount of the current decoration.Must be inside of a [FocusedDecorationUI Component].
-	public class DSC_FocusedDecorationCurrentCompressionRatioUI : MonoBehaviour
+	public class DSC_FocusedDecorationCurrentCompressionRatioUI : DSC_FocusedDecorationPanel
 	{
 		[SerializeField]
 		private UILabel ratioLabel;
-
-		void OnDestroy()
-		{
-			DecorationStandaloneSceneControl.OnNewTargetDecoration -= OnNewTargetDecoration;
-		}
-
-		void OnNewTargetDecoration(DecorationCompressionControl newDecoration)
-		{
-			if (newDecoration == null)
-			{
-				GetComponent<TweenPosition>().PlayReverse();
-			}
-			else
-			{
-				GetComponent<TweenPosition>().PlayForward();
-			}
-		}
-
-		void Start()
-		{
-			DecorationStandaloneSceneControl.OnNewTargetDecoration += OnNewTargetDecoration;
-
-			OnNewTargetDecoration(DecorationStandaloneSceneControl.Self.TargetDecoration);
-		}
 
 		void Update()
 		{
@@ -103,7 +99,7 @@
 	}
 
 	////Used to set the next compression rate and apply it. Must be inside of a [FocusedDecorationUI Component].
-	public class DSC_FocusedDecorationNextCompression : MonoBehaviour
+	public class DSC_FocusedDecorationNextCompression : DSC_FocusedDecorationPanel
 	{
 		[SerializeField]
 		private UILabel ratioLabel;
@@ -135,29 +131,9 @@
 			ratioLabel.text = "%" + ((Mathf.Floor(GetComponent<UISlider>().value * 1000) / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
-		void OnDestroy()
+		protected override void ShowDecoration(DecorationCompressionControl newDecoration)
 		{
-			DecorationStandaloneSceneControl.OnNewTargetDecoration -= OnNewTargetDecoration;
-		}
-
-		void OnNewTargetDecoration(DecorationCompressionControl newDecoration)
-		{
-			if (newDecoration == null)
-			{
-				GetComponent<TweenPosition>().PlayReverse();
-			}
-			else
-			{
-				GetComponent<TweenPosition>().PlayForward();
-				SetNextCompressionAmount(newDecoration.CurrentVertexPercentage);
-			}
-		}
-
-		void Start()
-		{
-			DecorationStandaloneSceneControl.OnNewTargetDecoration += OnNewTargetDecoration;
-
-			OnNewTargetDecoration(DecorationStandaloneSceneControl.Self.TargetDecoration);
+			SetNextCompressionAmount(newDecoration.CurrentVertexPercentage);
 		}
 
 		void Update()
